In the delete-job dialog, a row can only be ticked by hitting the small checkbox in the Select column. The name, last-modified and summary cells make up most of each row, but they are read-only and clicking them does nothing. With a long list of jobs this is fiddly, and it is easy to click the name of the job you mean and think it is selected. Clicking anywhere on a job's text cells should toggle that job's tick, just as clicking the checkbox does. That includes the usual confirmation when the current job gets ticked.

At present AddJobInfoRow builds four controls for each file. A StandardCheckBox goes in column 0, and three read-only StandardTextBox controls go in columns 1 to 3 for the name, the formatted LastModified string and the description. Only the checkbox has a handler, SelectCheckBox_CheckedChanged. The text boxes have no event wiring at all, so a click on them only moves focus into a box whose text cannot be changed. The checkbox column is 100 pixels wide. The other three columns take 200, 200 and the rest of the width, so most of each row cannot be clicked in any useful way.

I want a click on any of the three text boxes to flip the checkbox in the same row. The table already uses cell position as the link between a row's controls. GetSelectedFiles, Clear All and Select All all use GetControlFromPosition(0, n) to reach the checkbox. So the natural way for a text box to find its checkbox is to ask m_JobSelectionTable.GetRow for the sender and then fetch the control at column 0 of that row. That saves me storing a reference to the checkbox in each text box's Tag. The Tag is already in use: it holds the job name, the DateTime and the description.

I put all three boxes on one shared handler. This matches how every row checkbox already shares SelectCheckBox_CheckedChanged and finds its row through the sender. The handler sets standardCheckBox.Checked to the opposite of its current value. Going through the Checked property, and not bypassing events, matters here. Setting it raises CheckedChanged, so the existing current-job check runs unchanged. If the row's checkbox Name equals m_CurrentJobName and the new state is Checked, the user still sees the prompt. A No still reverts the tick. Unticking raises the handler with state Unchecked, so as today no prompt appears. m_bSelectAll is false outside the Select All loop, so a click gets the "This is the current job.. .\n Continue?" wording, the same as a direct tick.

I considered DoubleClick instead of Click. A double click would leave single clicks free for placing a caret. But the boxes are ReadOnly, have no border and exist only to display text, so there is little to lose. A single click also behaves like the checkbox itself. I also considered making the whole row a single clickable panel. That would mean restructuring the table that GetSelectedFiles and the Select All and Clear All loops index by cell, which is far more than this needs.

As a hint that the cells now respond to clicks, each of the three text boxes gets Cursor set to Cursors.Hand. Cursors lives in System.Windows.Forms, which the file already imports, so no new using directive is needed.

For edge cases, the handler guards against a sender that is not a Control and against a missing checkbox. It also acts only when the row is greater than 0. Row 0 holds the header labels, and those are not text boxes, so they never reach this handler anyway. The trailing unstyled row has no controls. GetRow returns the row the control was added at, here nRow, which starts at 1. A rebuild through FileDetailsList clears the table's controls and creates new text boxes, each wired to the handler. The old handlers leave with the old boxes, so nothing fires twice.

Nothing a caller sees changes beyond the click behaviour. FileDetailsList, CurrentJobName and JobDeletList keep their signatures. The Delete button still reads the ticks through GetSelectedFiles, so a row ticked by clicking its name is collected exactly like one ticked by its checkbox. I also extend the file's header comment to describe the new behaviour, since that comment lists how rows get ticked.

Here is an example with three files and RowCount 5. The user clicks the Last Modified box in table row 2, whose checkbox is unchecked and is not the current job. Today nothing happens and the row stays unticked. With the change, GetRow returns 2, the checkbox at (0, 2) becomes Checked, and Delete would include that job's name. A second click on the same box makes it Unchecked with no prompt. If row 1 holds the current job, a click on its name box today does nothing. With the change it ticks the checkbox and raises the "Continue?" prompt. Answering No leaves the row unticked.

A test should cover several cases. It should click each of the three text boxes and check that the matching checkbox toggles both ways. Clicking a row must not affect other rows. Clicking the current job's text must raise the prompt only when ticking, and a No must leave it unchecked. A list assigned twice must still toggle exactly once per click.

@@ -5,7 +5,8 @@
  * for confirmation and, on Yes, exposes them through JobDeletList and closes with OK. Setting
  * CurrentJobName beforehand makes ticking that job's checkbox ask for confirmation. The Select All
  * handler sets m_bSelectAll while it ticks rows, so that prompt is worded differently during the
- * sweep.
+ * sweep. Clicking any of a row's text boxes toggles that row's checkbox, exactly as ticking the
+ * checkbox itself would, including the current-job confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,9 @@
             // GetSelectedFiles reads this Text to build the list returned to the caller, so it
             // must stay the plain job name.
             standardTextboxName.Text = ijd.Name;
+            // Clicking the name toggles the row's checkbox; the hand cursor hints at this.
+            standardTextboxName.Cursor = Cursors.Hand;
+            standardTextboxName.Click += JobInfoTextBox_Click;
 
             // 
             // standardTextboxLastModified
@@ -249,6 +253,8 @@
             // Year, abbreviated month name, day, two spaces, then 24-hour time; the month name
             // comes from the current culture.
             standardTextboxLastModified.Text = ijd.LastModified.ToString("yyyy' 'MMM' 'dd  HH':'mm':'ss", DateTimeFormatInfo.CurrentInfo);
+            standardTextboxLastModified.Cursor = Cursors.Hand;
+            standardTextboxLastModified.Click += JobInfoTextBox_Click;
             
 
             // 
@@ -274,6 +280,8 @@
             standardTextboxSummary.UserModified = false;
             standardTextboxSummary.Tag = ijd.Description;
             standardTextboxSummary.Text = ijd.Description;
+            standardTextboxSummary.Cursor = Cursors.Hand;
+            standardTextboxSummary.Click += JobInfoTextBox_Click;
 
 
             // Controls are placed at explicit cells, so the column order here must match the
@@ -289,6 +297,30 @@
             ApplicationColours.AssignColoursToTextBox(standardTextboxLastModified);
             ApplicationColours.AssignColoursToTextBox(standardTextboxSummary);
         } // End AddJobInfoRow function
+
+        /// <summary>
+        /// Shared by the three text boxes of every job row. Finds the clicked box's row and toggles
+        /// the checkbox in column 0 of that row. The Checked property is used so CheckedChanged
+        /// fires and the current-job confirmation still applies.
+        /// </summary>
+        private void JobInfoTextBox_Click(object sender, EventArgs e)
+        {
+            Control clickedControl = sender as Control;
+            if (clickedControl != null)
+            {
+                int nRow = m_JobSelectionTable.GetRow(clickedControl);
+
+                // Row 0 is the header; only job rows carry a checkbox in column 0.
+                if (nRow > 0)
+                {
+                    StandardCheckBox standardCheckBox = m_JobSelectionTable.GetControlFromPosition(0, nRow) as StandardCheckBox;
+                    if (standardCheckBox != null)
+                    {
+                        standardCheckBox.Checked = !standardCheckBox.Checked;
+                    }
+                }
+            } // End if
+        } // End JobInfoTextBox_Click method
 
         /// <summary>
         /// Walks job rows 1 to RowCount - 2, skipping the header and the trailing empty row, and
